Improve which stone is preselected when the rift creation panel fills its rows. Today it always lands on the first owned stone in config order. That discards the stone the player tapped before and may pick a rift above their level, or an easy one when they own a stone for a harder rift they can enter. While the panel lives, it should return to the last tapped stone if it is still owned, otherwise the owned stone with the highest level requirement the player meets, otherwise the first owned one. With no owned stones, nothing is preselected, as now.

I start from what CreateRiftStone does when it fills the panel. It keeps an index that begins at -1, and inside the row loop it takes the first position whose stone has an inventory count above zero. Later positions never replace it, because the condition also demands that index is still below zero. After the grid is repositioned, the row at that index receives an OnClick message, which acts like a tap. So the opening selection depends on two things only: ownership and the order of the config list.

That rule ignores two facts the player cares about. The first is their own earlier choice. The window that owns this panel calls CreateRiftStone, probably each time the panel is shown, and every call works out the index from scratch. A player who tapped the third stone and comes back finds the first owned one selected again. Since the create button sends the id of the rift currently selected, that is more than cosmetic: a quick press creates a team for the wrong rift.

The second ignored fact is level. Each rift has a needLv, and the first owned stone may belong to a rift the player cannot enter yet while a later stone belongs to one they can. The opposite also happens. If the list runs from easy to hard, which is likely but which I should not depend on, the present rule always offers the easiest rift even when a harder one is open to the player and its stone is in the bag.

Some numbers make this concrete. Say the config lists stones 101, 102, 103 and 104, whose rifts need levels 40, 50, 60 and 70, and a level 62 player owns all four. The present loop sets index to 0 at stone 101 and keeps it there. Under the new rule, with nothing tapped yet, 101, 102 and 103 all qualify, 104 is rejected because 62 is below 70, and the highest requirement left is 60, so index becomes 2 and stone 103 is selected.

Now the same player taps 102 and the rows are filled again. The present code goes back to index 0 and stone 101. The new code finds 102 at position 1, sees that it is still owned, and returns 1. If the last 102 has been spent in the meantime, the remembered id is passed over and the choice falls to 103 again. A list in the other order shows the level problem: a level 45 player owning stones for levels 70 and 40, in that order, gets the 70 one today and the 40 one afterwards.

I want the three preferences in a strict order: last tapped, then hardest enterable, then first owned. An explicit tap outranks my guess about what is best, even when the tapped rift is above the player's level, because the player chose it knowingly and may be reading about it. The final fallback keeps the present behaviour for someone whose stones are all too high for them. They still see a selected row, the same one as today, rather than an empty panel.

The obvious shortcut for remembering the choice is curChooseRiftActRef on the rift manager, since RefreshStoneItemData already writes it. I decide against it for two reasons. It holds a rift and not a stone, so going back to a row would mean mapping every listed stone to its rift and comparing. More importantly, it is written by automatic selections as well as by real taps, so it cannot tell me whether the player ever expressed a preference.

That distinction matters over time. Suppose the panel picks the level 60 stone by itself at level 62, and the player later reaches 70 while also owning the level 70 stone. If automatic picks were remembered, the panel would stay on the level 60 stone for as long as it lives, though nobody asked for it. So I store the item id of the stone in a field of the panel, and only when the callback does not come from the panel's own message. A small flag raised around the SendMessage call marks that case.

The flag relies on the row calling back during the message itself. SendMessage runs its receivers synchronously, so this holds as long as the row component invokes its callback directly from OnClick, which it probably does but which I still have to check. If a row delayed the callback, the automatic pick would simply be remembered as a tap. The panel would then be stickier than intended, but it would still select a stone the player owns.

The id is recorded inside the branch where a rift was found for the item. A stone without a rift config changes no selection there, so it should not become the remembered one either. The same kind of stone has to be skipped when I look for the hardest enterable rift, since there is no needLv to read from it. It can still be reached through the first-owned fallback, which matches how the present loop treats it, because that loop never looks at the rift at all.

Ties need a fixed answer too. If two owned stones lead to rifts with the same needLv, I keep the earlier one by replacing the best candidate only on a strictly higher value. That preserves config order wherever level gives no reason to prefer one. I hold the best candidate as a rift reference and compare needLv on the two rifts directly, so there is no separate running maximum that needs an invented starting value.

Choosing the index no longer belongs in the row loop. The last tapped stone can sit anywhere in the list, and finding the hardest rift needs a look at every owned stone, so mixing these rules into row creation would make the loop hard to follow. I move the decision into its own method, called once the rows exist and the grid is repositioned. Positions in the stone list and in the pooled row list line up, so the returned index serves both, and the existing bounds and null conditions before the message stay in place.

Nothing changes for the caller in terms of signature: CreateRiftStone remains public, takes no arguments and returns nothing. What does change is which row ends up selected, and therefore which rift curChooseRiftActRef refers to after the call. The memory lives exactly as long as the panel object, so a destroyed and recreated window starts fresh. I think that is the right scope, because saving the choice between sessions would be a bigger decision. The comment at the top of the class describes the old rule and has to be rewritten along with it.

A test should pin the order of preference with a small stone list. It should cover no owned stones giving no selection, only too-high stones giving the first owned one, a mix giving the highest requirement that is met, and equal requirements giving the earlier stone. Then it should tap a different owned stone, fill the rows again and expect that stone, and repeat with its count at zero and expect the fallback. One last case should raise the player's level after an automatic selection and expect the harder stone, which proves that automatic picks are not remembered.

@@ -2,8 +2,10 @@
  * Panel for picking a rift stone and creating a big rift team. CreateRiftStone builds one pooled
  * row per stone item listed in config and gives each row RefreshStoneItemData as its callback.
  * That callback stores the matching rift in riftActMng.curChooseRiftActRef and fills the labels,
- * and the create button then sends that rift's id. The first stone the player owns is selected
- * automatically by sending its row an OnClick message.
+ * and the create button then sends that rift's id. Whenever the rows are filled, one owned stone
+ * is selected automatically by sending its row an OnClick message: the stone the player tapped
+ * last on this panel, else the one whose rift has the highest level requirement the player
+ * meets, else the first owned stone in config order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
 
     List<GameObject> riftStoneItemList = new List<GameObject>();
 
+    // Item id of the stone the player last tapped on this panel, 0 until the first tap.
+    // Automatic selections are not stored, so they can still move on to a harder rift when the
+    // player levels up or gets another stone.
+    int lastTappedStoneId = 0;
+
+    // True only while CreateRiftStone sends its simulated tap to a row.
+    bool isAutoChoosing = false;
+
     void Awake()
     {
         if (closeBtn != null)
@@ -70,11 +80,11 @@
         }
     }
 
+    /// <summary>
+    /// Fills one row per configured stone and selects the row given by GetDefaultStoneIndex.
+    /// </summary>
     public void CreateRiftStone()
     {
-        // index stays -1 when the player owns none of the stones, and then no row is selected
-        // automatically.
-        int index = -1;
         for (int i = 0; i < riftStoneItemList.Count; i++)
         {
             if (riftStoneItemList[i] != null)
@@ -101,12 +111,6 @@
             if (go != null)
             {
                 go.SetActive(true);
-                // Keeps only the first owned stone in config order. For example, if the player
-                // owns stones at positions 1 and 3, index becomes 1.
-                if (index < 0 && GameCenter.inventoryMng.GetNumberByID(listStone[i]) > 0)
-                {
-                    index = i;
-                }
                 BigRiftStoneItem bigRiftStoneItem = go.GetComponent<BigRiftStoneItem>();
                 if (bigRiftStoneItem != null)
                 {
@@ -118,12 +122,72 @@
         {
             stoneGird.Reposition();
         }
+        // index is -1 when the player owns none of the stones, and then no row is selected
+        // automatically.
+        int index = GetDefaultStoneIndex(listStone);
         if (index >= 0 && riftStoneItemList.Count > index && riftStoneItemList[index] != null)
         {
             // Simulates a tap on that row through Unity's SendMessage. DontRequireReceiver keeps
             // the call silent when no component on the row has an OnClick method.
+            isAutoChoosing = true;
             riftStoneItemList[index].SendMessage("OnClick", riftStoneItemList[index], SendMessageOptions.DontRequireReceiver);
-        }
+            isAutoChoosing = false;
+        }
+    }
+
+    /// <summary>
+    /// Position of the stone to select automatically: the last tapped stone if it is still owned,
+    /// else the hardest rift open to the player, else the first owned stone. Returns -1 when the
+    /// player owns none of the stones.
+    /// </summary>
+    int GetDefaultStoneIndex(List<int> _listStone)
+    {
+        int index = _listStone.IndexOf(lastTappedStoneId);
+        if (index >= 0 && HasStone(_listStone[index]))
+        {
+            return index;
+        }
+        index = GetHardestOpenStoneIndex(_listStone);
+        if (index >= 0)
+        {
+            return index;
+        }
+        return _listStone.FindIndex(HasStone);
+    }
+
+    /// <summary>
+    /// Position of the owned stone whose rift has the highest needLv the player meets, or -1 when
+    /// every owned stone is above the player's level or has no rift.
+    /// </summary>
+    int GetHardestOpenStoneIndex(List<int> _listStone)
+    {
+        int index = -1;
+        RiftActRef bestRef = null;
+        for (int i = 0; i < _listStone.Count; i++)
+        {
+            if (!HasStone(_listStone[i]))
+            {
+                continue;
+            }
+            RiftActRef actRef = ConfigMng.Instance.GetRiftActDataFromItemID(_listStone[i]);
+            if (actRef == null || GameCenter.mainPlayerMng.MainPlayerInfo.Level < actRef.needLv)
+            {
+                continue;
+            }
+            // Only a strictly higher level replaces the candidate, so equal levels keep config
+            // order.
+            if (bestRef == null || actRef.needLv > bestRef.needLv)
+            {
+                bestRef = actRef;
+                index = i;
+            }
+        }
+        return index;
+    }
+
+    bool HasStone(int _itemId)
+    {
+        return GameCenter.inventoryMng.GetNumberByID(_itemId) > 0;
     }
 
     /// <summary>
@@ -136,6 +200,11 @@
         if (actRef != null)
         {
             GameCenter.riftActMng.curChooseRiftActRef = actRef;
+            // Only a real tap counts as the player's own choice.
+            if (!isAutoChoosing)
+            {
+                lastTappedStoneId = _itemId;
+            }
             if (bigRiftNameLab != null)
             {
                 bigRiftNameLab.text = actRef.riftName;
